A light clone in its Move state vanishes by itself only when something blocks it at the front. In a wide or open arena it can keep running indefinitely, and designers have no way to cap that. Let them set, per prefab, how long a clone may run before it vanishes where it is. Existing prefabs must behave as they do now, and reused clones must start with a full allowance.

While the animator is in Move, the only thing Update looks at is isHitFront. If that is true, it sets m_isDisppear and fires the Disppear trigger; if it is false, nothing else in that branch ends the run. So how long a clone lives depends on the arena having geometry where the check can find it. A clone that never meets such geometry, or that gets held up by something the check misses, can stay in Move for as long as the object is active, unless it touches the player.

I am adding a serialized limit in seconds, with zero or less meaning no limit, and a private timer that counts up in the Move branch. Time suits this better than distance: a clone that is stuck covers no distance, so a distance cap would never release it, while a timer does. Using Time.deltaTime also means the count follows the game's time scale. The front check stays first and keeps its exact behaviour, and the timer only runs on frames where nothing is in front. The default is zero, so prefabs that do not set the field never enter the new code.

Running out of time differs from hitting a wall in one way: nothing is holding the clone back. If I only fired the trigger, it would probably keep sliding through its vanishing animation. So in that case I also zero gravityScale and velocity, which makes it fade on the spot even if it has run off a ledge. OnDisable already sets gravityScale back to 1, so a reused clone gets its gravity back, but its comment credits the zero gravity to player contact alone and has to mention the second cause.

The timer has to be cleared in OnEnable, next to m_isDisppear, or a pooled clone would inherit the time used by its previous run. I prefer that to clearing it on entry to Move, because BossLoton also switches the Move parameter on the clone's animator directly, both on and off. With the reset in OnEnable, the limit covers the total Move time of one activation however often the state is entered, and the tooltip says so.

Take a limit of 1.5 and three Move frames of 0.5 seconds each with nothing in front. Today all three frames leave the clone running. With the limit, the timer reads 0.5, 1.0 and then 1.5, and the third frame fires Disppear and stops the clone. With a limit of 0 the timer stays at 0 and the clone runs on as before. A play mode test should pin down both cases, check that a blocked clone still vanishes before its limit without having its gravity zeroed by this branch, and check that disabling and enabling a timed-out clone gives it a gravityScale of 1 and the full allowance again.

@@ -15,8 +15,14 @@
     [SerializeField] private Transform m_shotPos;
     public Animator animator;
 
+    [Header("Move Limit")]
+    [Tooltip("Total seconds the clone may spend in the Move state per activation before it vanishes. 0 or less means no limit.")]
+    [SerializeField] private float m_cloneMoveTimeLimit = 0f;
+
     //Base Component
     private bool m_isDisppear;
+    // Seconds spent in Move since OnEnable. Only counted while a limit is set.
+    private float m_cloneMoveTimer;
     private AnimatorStateInfo m_animatorStateInfo;
     private readonly int m_animatorParameter_Jump = Animator.StringToHash("Jump");
     private readonly int m_animatorParameter_Move = Animator.StringToHash("Move");
@@ -68,6 +74,19 @@
                 m_isDisppear = true;
                 animator.SetTrigger(m_animatorParameter_Disppear);
             }
+            else if (m_cloneMoveTimeLimit > 0f)
+            {
+                m_cloneMoveTimer += Time.deltaTime;
+                if (m_cloneMoveTimer >= m_cloneMoveTimeLimit)
+                {
+                    m_isDisppear = true;
+                    animator.SetTrigger(m_animatorParameter_Disppear);
+                    // Nothing blocks the clone here, so it is frozen to keep it from sliding or
+                    // falling on while it vanishes.
+                    m_rigidbody2D.gravityScale = 0f;
+                    m_rigidbody2D.velocity = Vector2.zero;
+                }
+            }
         }
         else if (m_animatorStateInfo.IsName(m_animatorStateInfoName_Jump) ||
             m_animatorStateInfo.IsName(m_animatorStateInfoName_Drop))
@@ -86,12 +105,14 @@
     protected override void OnEnable()
     {
         m_isDisppear = false;
+        // A pooled clone gets its full move time again.
+        m_cloneMoveTimer = 0f;
     }
 
     protected override void OnDisable()
     {
         animator.Rebind();
-        // Undoes the zero gravity set on player contact.
+        // Undoes the zero gravity set on player contact or when the move time runs out.
         m_rigidbody2D.gravityScale = 1f;
     }
 
